When a stored microphone or speaker is no longer present, device selection goes straight to the system default. Someone who unplugs a headset but still has a preferred desk microphone connected ends up on whatever device the platform flags as default. Callers should be able to give a second-choice device that is tried after the selected one and before the default. This should work both when picking one device from a list and when resolving a stored microphone and speaker pair, with each kind handled separately. Calls that give no second choice must behave exactly as they do today.

Device selection today has two steps. `GetSelectedOrDefault` looks for the selected id in the collection it is given, and if that finds nothing it returns `GetDefaultDevice`. `GetSelectedOrDefaultsAsync` does the same for a stored pair: when the microphone or speaker id is not in the enumerated list, it takes the id of the default device. There is no room between the two steps for a caller to say which device it would rather have next.

That matters because the default is the platform's opinion, not the user's. Take microphones "built-in", flagged default, and "desk", with a stored `MicrophoneId` of "headset" that has been unplugged. The `Any` check finds no match, so `GetDefaultDevice` runs and the result is "built-in", even if the user would always choose "desk" over it. With a second choice of "desk", the new lookup misses "headset", finds "desk" and returns it. If "desk" is gone too, the answer is "built-in" again, as it is now.

A caller could do this outside the class by checking the list itself before asking for a selection. That would repeat the id comparison rule in each caller, and for the pair method it would mean enumerating devices a second time, because that method fetches its own lists. The order of preference belongs where the present order already lives.

I add overloads rather than changing the existing signatures. The program already calls `GetSelectedOrDefault` with a list and a literal null for the id, so an overload taking a collection of ids in that second position would make those calls ambiguous. A third string parameter avoids this: two arguments still bind to the two-argument method, which passes null as the fallback. A separate overload is also gentler than an optional parameter, since the existing method keeps its exact shape for anything that refers to it.

For the pair, the second choice is another `SelectedDevices`. It already carries a `MicrophoneId` and a `SpeakerId`, which is exactly what is needed, and it keeps the two kinds independent: a missing microphone can go to its fallback while the speaker stays on its stored id. The fallback object may be null as a whole, or have only one id filled in, so I read it with the null-conditional operator. I considered an ordered list of any length, but one second choice covers the need, and nothing in these methods suggests a longer history is kept.

The lookup by id now happens twice in the single-device method, so I move it into a small private helper, `FindDevice`. It returns null for a null or empty id and otherwise the first device whose id matches exactly, which is what the inline block does now. The three-argument method then becomes a chain of null-coalescing steps: selected, fallback, default. The note about ordinal comparison and repeated ids goes with the helper, because that is where it is true.

In the pair method I leave the first check on the stored id as it is. It uses plain equality without the null-or-empty test, so a stored empty id would match a device whose id is also empty, while `GetSelectedOrDefault` treats an empty id as no selection. Routing the whole decision through the single-device method would quietly change that corner. Only the else branches change: they call the two-argument `GetSelectedOrDefault` with the fallback id. With no fallback that id is null, the helper finds nothing, and the result is the default device's id, just as today. The comment saying that a null stored id falls through to the default has to mention the fallback as well.

A few edges follow from this. A fallback equal to the selected id is harmless, since it simply misses again. An empty collection still gives null, because neither lookup finds anything and `GetDefaultDevice` returns null for it. A lazily evaluated collection may be walked once more when a fallback is given, but not when it is null, since the helper returns before touching the collection. The one-argument pair method no longer needs to be async itself; it returns the task from the longer overload, so a null `selectedDevices` still surfaces as a faulted task and not as a direct throw.

Tests for the single-device method need only a list in memory. They should pin down that a present selection wins over a present fallback, that a missing selection with a present fallback gives the fallback even when another device is flagged default, and that two missing ids give the default. A null or empty fallback should give the same device as the two-argument call.

The pair method is harder to test, because it enumerates real devices through the platform. At a minimum, calling it with unknown ids and a null fallback should give the same ids as the one-argument form on the same machine. Whether the call setup or settings code should offer a second choice to the user is a separate decision; nothing there has to change for this to be safe.

@@ -63,40 +63,53 @@
         /// <param name="selectedDeviceId">The device ID to look for. If null or not found, returns the default device.</param>
         /// <returns>The matching media device information, the default device, or null if the collection is empty.</returns>
         public MediaDeviceInfo GetSelectedOrDefault(IEnumerable<MediaDeviceInfo> mediaDeviceInfos, string selectedDeviceId)
+            => GetSelectedOrDefault(mediaDeviceInfos, selectedDeviceId, null);
+
+        /// <summary>
+        /// Gets the selected media device from the collection if it exists, otherwise the fallback device, otherwise the default device, or null if no devices are available.
+        /// </summary>
+        /// <param name="mediaDeviceInfos">The collection of available media devices to search in.</param>
+        /// <param name="selectedDeviceId">The device ID to look for first. Can be null.</param>
+        /// <param name="fallbackDeviceId">The device ID to look for when the selected device is not found. If null or not found, returns the default device.</param>
+        /// <returns>The selected, fallback or default media device information, or null if the collection is empty.</returns>
+        public MediaDeviceInfo GetSelectedOrDefault(IEnumerable<MediaDeviceInfo> mediaDeviceInfos, string selectedDeviceId, string fallbackDeviceId)
         {
-            if (!string.IsNullOrEmpty(selectedDeviceId))
-            {
-                // Ids are compared by exact ordinal string equality; the first match wins if ids
-                // repeat.
-                var existingDevice = mediaDeviceInfos.Where(d => d.Id == selectedDeviceId).FirstOrDefault();
-                if (existingDevice != null)
-                {
-                    return existingDevice;
-                }
-            }
-
-            // Also reached when the id is null or empty, so no selection means the default device.
-            return GetDefaultDevice(mediaDeviceInfos);
+            // A null or empty id finds nothing, so no selection and no fallback means the default
+            // device.
+            return FindDevice(mediaDeviceInfos, selectedDeviceId)
+                ?? FindDevice(mediaDeviceInfos, fallbackDeviceId)
+                ?? GetDefaultDevice(mediaDeviceInfos);
         }
 
         /// <summary>
         /// Each stored id is kept only if that device is still present; otherwise it is replaced by
         /// the default, or null when none of that kind exist.
         /// </summary>
-        public async Task<SelectedDevices> GetSelectedOrDefaultsAsync(SelectedDevices selectedDevices)
+        public Task<SelectedDevices> GetSelectedOrDefaultsAsync(SelectedDevices selectedDevices)
+            => GetSelectedOrDefaultsAsync(selectedDevices, null);
+
+        /// <summary>
+        /// Each stored id is kept only if that device is still present; otherwise it is replaced by
+        /// the fallback of the same kind if that one is present, then by the default, or null when
+        /// none of that kind exist.
+        /// </summary>
+        /// <param name="selectedDevices">The stored device selection.</param>
+        /// <param name="fallbackDevices">The second choice for each kind. Can be null, as can either of its ids.</param>
+        public async Task<SelectedDevices> GetSelectedOrDefaultsAsync(SelectedDevices selectedDevices, SelectedDevices fallbackDevices)
         {
             string microphoneId = selectedDevices.MicrophoneId;
             string speakerId = selectedDevices.SpeakerId;
 
             var microphones = await GetMicrophonesAsync().ConfigureAwait(false);
-            // A null stored id never matches a listed device, so it falls through to the default.
+            // A null stored id never matches a listed device, so it falls through to the fallback
+            // and then to the default.
             if (microphones.Any(d => d.Id == selectedDevices.MicrophoneId))
             {
                 microphoneId = selectedDevices.MicrophoneId;
             }
             else
             {   
-                microphoneId = GetDefaultDevice(microphones)?.Id;
+                microphoneId = GetSelectedOrDefault(microphones, fallbackDevices?.MicrophoneId)?.Id;
             }
 
             // Speakers are enumerated after microphones, so the two lists are not captured at the
@@ -108,7 +121,7 @@
             }
             else
             {
-                speakerId = GetDefaultDevice(speakers)?.Id;
+                speakerId = GetSelectedOrDefault(speakers, fallbackDevices?.SpeakerId)?.Id;
             }
 
             return new SelectedDevices
@@ -116,6 +129,22 @@
                 MicrophoneId = microphoneId,
                 SpeakerId = speakerId
             };
+        }
+
+        /// <summary>
+        /// Returns the device with the given id, or null when the id is null or empty or no such
+        /// device is listed.
+        /// </summary>
+        private MediaDeviceInfo FindDevice(IEnumerable<MediaDeviceInfo> mediaDeviceInfos, string deviceId)
+        {
+            if (string.IsNullOrEmpty(deviceId))
+            {
+                return null;
+            }
+
+            // Ids are compared by exact ordinal string equality; the first match wins if ids
+            // repeat.
+            return mediaDeviceInfos.Where(d => d.Id == deviceId).FirstOrDefault();
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
